On the log-on screen, pressing Done in the password field starts a sign-in even when customer, login or password is blank, and nothing on the fields shows what is missing. Each blank field should carry its own message, with focus on the first one, for both Done and the submit button. Done must not attempt a sign-in until all three are filled in.

Today the Done branch of TxtPassword_EditorAction hides the keyboard and calls ViewModel.DoAuthenticate() without looking at any field. BtnSubmit_Click closes the keyboard for TxtCustomer, TxtLogin and TxtPassword and does nothing else. Neither handler says which input is blank, so a user who skips a field has the keyboard taken away and gets no hint at the place that needs attention. The view model probably reports a failed sign-in in some general way, but that has to be checked, and it cannot point at a particular EditText.

I want the check in the view, because the fields live here and the platform already offers the Error property on EditText for this purpose. A toast or dialog would name the problem but detach it from the field. I mark every blank field in one pass rather than stopping at the first, so the user learns everything at once, and then focus the first blank one in the order customer, login, password. Both handlers share the same check, so the wording cannot drift apart.

Take customer "ACME", a blank login and password "x". At present Done hides the keyboard and calls DoAuthenticate. With the change, TxtLogin shows "Enter the login.", the other two have no error, TxtLogin takes focus, and DoAuthenticate is not called. With "ACME", "ann" and "x", all three errors are set to null, the keyboard is hidden and DoAuthenticate runs as it does now. Setting null explicitly matters: a field filled in since the last attempt loses its old message on the next check, however its text was changed.

When Done finds something missing, I leave the keyboard alone and set Handled to true, so the default editor action does not close it just as the user needs to type. For submit the keyboard still closes first, and the marks follow. That handler does not call DoAuthenticate; the button's sign-in is probably attached elsewhere, so marking the fields does not hold it back, and a general message from there may still appear beside the field errors. The summary comment on BtnSubmit_Click says it only closes the keyboard, which stops being true, so it has to change too. I use IsNullOrEmpty rather than a whitespace test, since a password of spaces may be legitimate and judging it is not the screen's job. I am assuming that all three values are required for every account; that is worth confirming, because Done now insists on it.

A test should press Done with each field blank in turn and with all three blank, checking the messages, the focused field and that DoAuthenticate is not called. It should then fill the gaps, press Done again, and check that the errors are gone and DoAuthenticate is called once. A submit press with a blank field should show the same marks.

@@ -143,14 +143,42 @@
         }
 
 		/// <summary>
-		/// This only closes the keyboard for all three fields. Unlike the password Done action, it
-		/// does not call DoAuthenticate.
+		/// This closes the keyboard for all three fields and marks the empty ones. Unlike the
+		/// password Done action, it does not call DoAuthenticate.
 		/// </summary>
 		private void BtnSubmit_Click(object sender, EventArgs e)
 		{
             HideKeyboard(TxtCustomer);
 			HideKeyboard(TxtLogin);
 			HideKeyboard(TxtPassword);
+			ShowMissingFields();
+		}
+
+		/// <summary>
+		/// Shows an error on every empty field, clears it on the others and focuses the first
+		/// empty one. Returns true when at least one field is empty.
+		/// </summary>
+		private bool ShowMissingFields()
+		{
+			bool customerMissing = MarkIfEmpty(TxtCustomer, "Enter the customer.");
+			bool loginMissing = MarkIfEmpty(TxtLogin, "Enter the login.");
+			bool passwordMissing = MarkIfEmpty(TxtPassword, "Enter the password.");
+
+			if (customerMissing)
+				TxtCustomer.RequestFocus();
+			else if (loginMissing)
+				TxtLogin.RequestFocus();
+			else if (passwordMissing)
+				TxtPassword.RequestFocus();
+
+			return customerMissing || loginMissing || passwordMissing;
+		}
+
+		private static bool MarkIfEmpty(EditText field, string message)
+		{
+			bool isEmpty = String.IsNullOrEmpty(field.Text);
+			field.Error = isEmpty ? message : null;
+			return isEmpty;
 		}
 
 		private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -159,6 +187,13 @@
 			// Handled.
 			if (e.ActionId == ImeAction.Done)
 			{
+				if (ShowMissingFields())
+				{
+					// Handled, so the default action does not close the keyboard.
+					e.Handled = true;
+					return;
+				}
+
 				HideKeyboard(TxtPassword);
 				ViewModel.DoAuthenticate();
 			}
